Closing the broker does not reach every receiver. When several receivers wait on one topic, only one of them gets CloseModuleMessageException from SendCloseAll or Dispose. The others keep polling until their token is cancelled, and so does anyone who first receives on a topic after closing has begun.

Once closing has started, every receiver on every topic should end with that exception, including on repeated Receive calls. Messages already queued must still be delivered first, and steady sending must not keep a receiver from closing. A close message that a component sends to a single topic itself should still stop only one receiver.

Receive takes the queue for its topic and polls it with TryDequeue, sleeping a millisecond between attempts. When it gets a string it passes it to ThrowCloseModuleException, which parses it as a CloseMessage and throws if IsNeedClose is set. SendCloseAll sets _isAlreadyClose and then sends one CloseMessage to each key in _subscriberSockets. So the close signal is an ordinary queue item, and there is exactly one per topic.

That is where it goes wrong. The comment on _subscriberSockets says that receivers of one topic share the queue and that each message is dequeued by only one of them. This is right for work items and wrong for a shutdown signal. Take topic "jobs" with an empty queue and receivers A and B both polling. SendCloseAll enqueues one close message, A dequeues it and throws, and B finds the queue empty again. Nothing in B's loop looks at _isAlreadyClose, so B goes on sleeping and retrying until its token is cancelled, if it ever is.

The second hole is timing. The loop in SendCloseAll walks only the topics that exist at that moment, and a topic comes into being through GetOrAdd in Receive. A component that starts late and calls Receive on "reports" after the walk gets a fresh empty queue with no close message in it, and waits just as B does. The broker knows it is closing, but that knowledge never gets as far as the wait.

The obvious remedy is to push as many close messages as there are receivers, but the broker keeps no count of them. A count would also be unreliable: a receiver that is busy handling a message is not inside Receive at that instant, yet it will come back and needs the signal as well. I would rather make the signal persistent than try to work out how many copies are needed.

The first half of that is the wait itself. If the queue is empty and the broker is closing, there is nothing left to wait for, so the wait throws the same CloseModuleMessageException with the same text. That covers B on "jobs" and the late receiver on "reports". I move the polling into WaitForMessage so that this decision sits in one place, and the throw and the dequeued-message path share NewCloseModuleException.

The order of reads there matters. If I dequeued first and looked at the flag afterwards, a message could be enqueued, and the flag raised, between the two steps. The receiver would then throw and leave behind a message sent before closing started. So I read _isAlreadyClose into a local before TryDequeue: if the local is true, everything sent before SendCloseAll is already in the queue, and an empty result really means that nothing is pending. The flag is written on one thread and polled on others, so it becomes volatile.

Checking only on an empty queue is not enough, though. Suppose other components are still sending while the broker closes and the queue holds the close message, m1, m2. A takes the close message. B takes m1, then m2, and if senders keep pace the queue is never empty when B looks, so B never closes. To bound this, a receiver that takes a close message while the broker is closing puts it back at the tail before throwing. The queue becomes m1, m2, close, so B handles two messages and then closes, however many are added behind it.

I considered marking the topic closed as soon as the close message is taken, and refusing everything after it. That is simpler to state, but it strands m1 and m2, which the present code still hands to whoever asks next. Putting the message back keeps those deliveries and their order, and since each return follows one removal, the queue does not grow from it.

A CloseMessage can also reach a topic through the ordinary typed Send, and today it stops one receiver. That has to stay, which is why the message goes back only when _isAlreadyClose is true. If such a message is dequeued during a general close, it goes back too; the worst result is a second close item at the tail, which tells receivers what they would be told anyway. For this to hold, the flag must be up before the close messages are enqueued, and SendCloseAll already does it in that order. I put a comment there because the order now carries weight.

Cancellation keeps its place. On an empty queue the token is checked before the closing state, so a receiver whose token is already cancelled still ends with OperationCanceledException. The broker and IMessageBrokerOperator are registered so that the operator resolves to the same MessageBroker instance, so a close requested through the operator raises the flag that receivers read.

One consequence deserves care: a loop that catches CloseModuleMessageException and calls Receive again used to settle into a quiet wait and now gets the exception again, once any queued messages are handed out. That is the point of the change, but a component that swallows the exception without leaving its loop would spin. Receivers probably stop on it, given its name; this still has to be checked in the modules that consume topics.

A test should start two receives on one topic, call SendCloseAll, and expect both tasks to fail with CloseModuleMessageException; under the present lines the second never completes, so it needs a timeout. A second test receives on an unused topic after closing. A third queues m1 before closing and expects it to be returned before the exception. A fourth queues messages behind the close message and checks that a second receiver gets them and then closes. A last one sends a CloseMessage to a single topic without closing the broker and checks that only one of two receivers stops.

@@ -3,7 +3,9 @@
  * topic's queue is created the first time anyone calls Receive on it. The typed Send and
  * SendWithId serialize the message and enqueue it, and Receive polls the queue, then checks each
  * message for a close flag. SendCloseAll, which Dispose also calls, pushes a close message into
- * every known topic, so a receiver that dequeues one throws CloseModuleMessageException.
+ * every known topic, so a receiver that dequeues one throws CloseModuleMessageException. While the
+ * broker is closing, that receiver puts the close message back for the others on the topic, and a
+ * receiver that finds its queue empty throws the same exception instead of waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,15 @@
 
         /// <summary>
         /// Maps each topic name to its queue of serialized messages; receivers of one topic share
-        /// that queue, so each message is dequeued by only one of them.
+        /// that queue, so each message is dequeued by only one of them. The exception is a close
+        /// message taken while the broker is closing: it goes back into the queue.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _subscriberSockets;
-        private bool _isAlreadyClose;
+
+        /// <summary>
+        /// Set once by SendCloseAll and polled by every waiting receiver, hence volatile.
+        /// </summary>
+        private volatile bool _isAlreadyClose;
 
         public MessageBroker(ILogger<MessageBroker> logger)
         {
@@ -65,16 +72,21 @@
         public async Task<string> Receive(string topic, CancellationToken token)
         {
             var socket = _subscriberSockets.GetOrAdd(topic, _ => new ConcurrentQueue<string>());
-            string message;
-            // Polls about once per millisecond until a message arrives; cancelling the token ends
-            // the wait with an OperationCanceledException.
-            while (!socket.TryDequeue(out message))
+            var message = await WaitForMessage(socket, token);
+
+            if (IsCloseMessage(message))
             {
-                token.ThrowIfCancellationRequested();
-                await Task.Delay(TimeSpan.FromMilliseconds(1), token);
+                // When the whole broker is closing, the other receivers of this topic need the
+                // message too. It goes to the tail, so whatever is queued is still delivered first.
+                // A close message sent to one topic by a component stops only one receiver.
+                if (_isAlreadyClose)
+                {
+                    socket.Enqueue(message);
+                }
+
+                throw NewCloseModuleException();
             }
 
-            ThrowCloseModuleException(message);
             return message;
         }
 
@@ -87,6 +99,8 @@
             _isAlreadyClose = true;
 
             _logger.LogInformation("Сообщение на закрытие начало");
+            // The flag must be set before these messages are sent: a receiver that takes one puts it
+            // back only if it sees the flag. Topics created after this loop rely on the flag alone.
             foreach (var topic in _subscriberSockets.Keys)
             {
                 Send(topic, new CloseMessage { IsNeedClose = true });
@@ -97,6 +111,35 @@
         public void Dispose()
         {
             SendCloseAll();
+        }
+
+        /// <summary>
+        /// Polls the queue about once per millisecond until a message arrives. Cancelling the token
+        /// ends the wait with an OperationCanceledException, closing the broker ends it with a
+        /// CloseModuleMessageException.
+        /// </summary>
+        private async Task<string> WaitForMessage(ConcurrentQueue<string> socket, CancellationToken token)
+        {
+            while (true)
+            {
+                // Read before the queue: if closing had already begun here, an empty queue below
+                // means that no message sent before the closing is left behind.
+                var isClosing = _isAlreadyClose;
+
+                if (socket.TryDequeue(out var message))
+                {
+                    return message;
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                if (isClosing)
+                {
+                    throw NewCloseModuleException();
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(1), token);
+            }
         }
 
         private void Send(string topic, string msg)
@@ -112,16 +155,18 @@
         }
 
 
-        private void ThrowCloseModuleException(string message)
+        private static bool IsCloseMessage(string message)
         {
             // Every incoming message is parsed as a CloseMessage; an ordinary message is passed
             // back to the caller as long as its IsNeedClose comes out false.
             var closeMessage = JsonSerializerHelper.JsonDeserialize<global::MessageBroker.Messages.Base.CloseMessage>(message);
 
-            if (closeMessage.IsNeedClose)
-            {
-                throw new CloseModuleMessageException("Пора закрываться!");
-            }
+            return closeMessage.IsNeedClose;
+        }
+
+        private static CloseModuleMessageException NewCloseModuleException()
+        {
+            return new CloseModuleMessageException("Пора закрываться!");
         }
     }
 }
